When a method entry has no value for a metric, the importer stores 0. Afterwards nobody can tell a method that really has zero statements or zero duplicated lines from one whose exporter never wrote that metric. Averages and thresholds built on such zeros mislead. An imported method definition should let callers find out which of its metrics the entry gave no usable value for, identified by the keys the metrics are stored under. A metric with two accepted spellings counts as missing only when neither supplies one. An explicit 0 counts as given. All stored values and typed properties stay as they are today.

The constructor reads each metric from the entry text with an integer lookup that takes a default, and in the end that default is 0 for every metric. The number goes into SetMetricValue under a short key, and some of the stored values are then copied into typed properties. Nothing along that path records whether the 0 came from the entry or from the default, so the information is lost the moment the value is stored.

For two metrics the code already cares about absence for a moment. It reads numberOfLinesOfCode and numberOfConditionals with -1 as a marker and tries LOC or NOCond when it gets -1 back. But the second lookup defaults to 0, so once both spellings fail the trace is gone again. For NOS, MAXNESTING, IDUPLINES and EDUPLINES there is not even that step.

Storing something other than 0 for an absent metric, say -1, would be the shortest way to show it. I reject that because the typed properties are cast from the stored values, and the comment beside them says the type visit sums CC and NOS from the same keys. A -1 would lower those sums without any warning. Leaving the metric unset is no safer, since what GetFloatMetricValue does with an unknown key would have to be checked first. So the numbers stay, and the absence is recorded next to them.

The definition therefore gets a read-only list, MissingMetrics, holding the stored keys of metrics with no usable value. I use the stored keys and not the entry's own spellings because a caller who has just read "MN" or "NODUPLI" should be able to look up that same name. It also gives one name to a metric that can be spelled two ways in the entry. The list comes back as a read-only view, so a caller cannot change what the import found.

To detect absence I need a test that does not confuse a real value with a marker. Comparing a single read with -1 would misjudge an entry that really says -1. Instead I read the key twice, once with 0 and once with -1 as the default. If the key has a value, both reads return it and agree; if it has none, each returns its own default and they differ. That relies only on the lookup handing back the default when there is no value, which the existing fallbacks already assume. The price is extra lookups per method. That is probably acceptable in an import, and it leaves the existing reads untouched.

The pairs of spellings need some care. For lines of code and conditionals I check inside the existing fallback branch and test only the second spelling, because reaching that branch already means the first gave -1. An entry with numberOfLinesOfCode at -1 and no LOC is stored as 0 today, and that 0 is a filler, so listing it as missing matches how the code already treats -1. Complexity is different: its branch runs whenever the stored CC is 0, which includes an explicit 0 in cyclomaticComplexity. There I test both spellings, and either one is enough to count as given.

Take an entry with NOS at 12, cyclomaticComplexity at 0 and no other metric. Today it stores 12 for NOS and 0 for everything else, and the zero complexity looks no different from the zero nesting. With the change the stored numbers are identical, but the list holds the lines-of-code key, NOCOND, MN, NODUPLI and NODUPLE, and neither NOS nor CC. If cyclomaticComplexity is removed from that entry as well, CC is still 0 but now joins the list at the end. If CYCLO is then added with 4, CC becomes 4, as it does now, and leaves the list.

Callers should notice nothing unless they ask for the new information. The parser builds each definition from a method string through the one-argument constructor, and that signature does not change. The list describes the entry as it was read, so a later SetMetricValue on the definition does not remove a name from it. If definitions are copied by reflection or serialized somewhere, it is worth checking that an extra read-only property does no harm there.

Tests should pin down an entry with every metric present, which gives an empty list, and one with none, which gives all seven keys with every stored value at 0. Beyond those, the explicit zeros matter most: NOS at 0, CYCLO at 0 without cyclomaticComplexity, and cyclomaticComplexity at 0 without CYCLO must all stay off the list. An entry that has only LOC should not report lines of code as missing. The case of numberOfLinesOfCode at -1 without LOC deserves its own test, because there the key is present and the metric is still listed.

@@ -3,11 +3,13 @@
  * name, parent and declared type references, abstractness, kind and metric values. Several metrics
  * accept two spellings, and the second key is read only as a fallback. Values are first stored
  * with SetMetricValue under short keys and then copied from those stored values into typed
- * properties, so both views hold the same numbers.
+ * properties, so both views hold the same numbers. A metric without a usable value in the entry is
+ * still stored as 0, and its stored key is listed in MissingMetrics.
  */
 using TelreLix.Domain.CodeModel.Factory;
 using TelreLix.Domain.Model.Definition;
 using System;
+using System.Collections.Generic;
 using TelreLix.Service.ImportExport.Famix.Importer.Famix.RegexParser.Util;
 
 namespace TelreLix.Service.ImportExport.Famix.Importer.Famix.RegexParser.Model
@@ -17,6 +19,17 @@
         public int? ParentTypeId { get; set; }
 
         public int? DeclaredTypeId { get; set; }
+
+        private readonly List<string> missingMetrics = new List<string>();
+
+        /// <summary>
+        /// The stored keys of all metrics the entry gave no usable value for, in the order they
+        /// were read. Their stored value is 0, which here means "not given" and not "measured as 0".
+        /// </summary>
+        public IList<string> MissingMetrics
+        {
+            get { return missingMetrics.AsReadOnly(); }
+        }
 
       public FamixImportMethodDefinition(string typeDefinitionContent) {
       FamixId = Famix3Parser.GetIdFromContentString(typeDefinitionContent);
@@ -57,23 +70,32 @@
       int lines = Famix3Parser.GetIntFromContentString("numberOfLinesOfCode", typeDefinitionContent, -1);
       if (lines == -1) {
         lines = Famix3Parser.GetIntFromContentString("LOC", typeDefinitionContent, 0);
+        // Only the second key is checked: the first has already been ruled out by the -1.
+        NoteIfMissing(TelreLixDefinitions.METHOD_LINES_OF_CODE, typeDefinitionContent, "LOC");
       }
       SetMetricValue(TelreLixDefinitions.METHOD_LINES_OF_CODE, lines);
       SetMetricValue("NOS", Famix3Parser.GetIntFromContentString("NOS", typeDefinitionContent, 0));
+      NoteIfMissing("NOS", typeDefinitionContent, "NOS");
 
       Int32 nocond = Famix3Parser.GetIntFromContentString("numberOfConditionals", typeDefinitionContent, -1);
       if (nocond == -1) {
           nocond = Famix3Parser.GetIntFromContentString("NOCond", typeDefinitionContent, 0);
+          NoteIfMissing("NOCOND", typeDefinitionContent, "NOCond");
       }
       SetMetricValue("NOCOND", nocond);
       SetMetricValue("MN", Famix3Parser.GetIntFromContentString("MAXNESTING", typeDefinitionContent, 0));
+      NoteIfMissing("MN", typeDefinitionContent, "MAXNESTING");
       SetMetricValue("NODUPLI", Famix3Parser.GetIntFromContentString("IDUPLINES", typeDefinitionContent, 0));
+      NoteIfMissing("NODUPLI", typeDefinitionContent, "IDUPLINES");
       SetMetricValue("NODUPLE", Famix3Parser.GetIntFromContentString("EDUPLINES", typeDefinitionContent, 0));
+      NoteIfMissing("NODUPLE", typeDefinitionContent, "EDUPLINES");
       SetMetricValue("CC", Famix3Parser.GetIntFromContentString("cyclomaticComplexity", typeDefinitionContent, 0));
       // CC falls back to CYCLO whenever cyclomaticComplexity yields 0, because 0 is also its
       // default. An explicit 0 is therefore replaced by a CYCLO value if the entry has one.
       if (GetFloatMetricValue("CC") == 0) {
         SetMetricValue("CC", Famix3Parser.GetIntFromContentString("CYCLO", typeDefinitionContent, 0));
+        // Both keys are checked, because an explicit 0 in the first one also leads here.
+        NoteIfMissing("CC", typeDefinitionContent, "cyclomaticComplexity", "CYCLO");
       }
       // These properties are read back from the stored metrics and cast to int. The type visit's
       // CC and NOS sums read the same stored keys.
@@ -83,5 +105,19 @@
       NumberOfLinesOfCodeDuplicatedInternally = (int)GetFloatMetricValue("NODUPLI");
       NumberOfLinesOfCodeDuplicatedExternally = (int)GetFloatMetricValue("NODUPLE");
     }
+
+    // Lists metricName in MissingMetrics when none of the given keys has a value in the entry. Each
+    // key is read with two different defaults: a value in the entry comes back the same both times,
+    // while an absent one gives two different numbers. An explicit 0 or -1 thus counts as given.
+    private void NoteIfMissing(string metricName, string typeDefinitionContent, params string[] sourceKeys) {
+      foreach (string sourceKey in sourceKeys) {
+        int readWithZero = Famix3Parser.GetIntFromContentString(sourceKey, typeDefinitionContent, 0);
+        int readWithMinusOne = Famix3Parser.GetIntFromContentString(sourceKey, typeDefinitionContent, -1);
+        if (readWithZero == readWithMinusOne) {
+          return;
+        }
+      }
+      missingMetrics.Add(metricName);
+    }
     }
 }
